A goods listing request can carry a creation-time window, but only as one block. A caller who wants to go through a long range in shorter periods has to work out every sub-window and copy the filters by hand.

Let a request divide itself through `SplitByCreatedTime(TimeSpan step)`. It returns, in time order, requests with the same filters that cover the whole window, none longer than the step and each starting at page 1. Neighbouring windows share their boundary, so nothing is missed. A window lacking a usable bound comes back as one request. Steps under one second are refused. Existing requests must send exactly what they send today.

The request holds one `created_at_from` and one `created_at_end`, and `GetParameters` sends each of them if it passes a check. That is all the support the class gives for the creation-time window. A caller that wants to cover a long range in shorter periods has to do the date arithmetic itself, build or reset a request for each period, and remember to put the page back to the start. Some services already assign bounds from variables named `createStartTimeTmp` and `createEndTimeTmp` and set `page` to 1 beside them, so this is probably being done by hand there.

The division belongs on the request because the request already owns the rule for when a bound counts. A bound is sent only when its formatted value is not `0001-01-01 00:00:00` and it is later than 2000-01-01. A splitter living elsewhere would have to repeat that rule or risk disagreeing with it. With an unset start and a real end, for instance, a naive loop would walk from year 1 in small steps and produce a huge number of pointless requests.

So the first thing I need is that rule in one place. Today the same two-part condition is written out twice, once per bound. I move it unchanged into `IsCreatedBoundSet` and let both branches of `GetParameters` and the splitter ask it. I am tempted to drop the formatted-string half, since the comparison with 2000-01-01 looks sufficient, but that rests on how `DataConvert.ToDateTime` behaves, and this is no occasion to touch which parameters go out. Both halves stay, and so does the strict comparison.

The splitter walks forward from the start. While the distance to the end is greater than the step, it emits a request of exactly one step and moves on; whatever is left becomes the last request, which ends at the original end. Comparing the remaining distance with the step, instead of adding the step first and checking afterwards, means the addition never goes past the end, so even an enormous step cannot overflow a `DateTime`. It also avoids an empty trailing window when the range is an exact multiple of the step.

Take a start of 2024-03-01 00:00:00, an end of 2024-03-08 00:00:00 and a step of three days. Under the present lines the only thing available is one parameter set with both bounds, seven days wide. Under the new lines the splitter gives three requests: 1 to 4 March, 4 to 7 March, and 7 to 8 March. `GetParameters` on the original object still gives the single seven-day window, because the splitter only reads from it.

The boundary between two windows is the real decision. I could end each window one second before the next begins, but that is only right if the service treats the end as inclusive, and nothing in this code settles that. If it were exclusive, goods created in that last second would silently disappear. Sharing the boundary has a milder worst case: goods created at that exact moment may be listed twice, which a caller can remove by goods id. I state this in a comment at the loop.

The case with a missing bound needs a defined answer. With `created_at_from` unset and an end of 2024-03-08, `GetParameters` sends only `created_at_end` today. There is no length to divide, so the splitter returns one request with the same bounds, and that request again sends only the end. Filling the gap with the current time would invent a limit the caller never gave. A start later than the end also yields one request with the bounds as they are, since the remaining distance is negative; judging that window is still left to the service.

Each result has to be independent, because callers advance `page` on the request they hold. I use `MemberwiseClone` for the copy: the properties are strings, integers and dates, so a shallow copy shares nothing mutable, and a filter added later is carried along without anyone having to remember it. The page is then set to 1, since a page number reached in the full window has no meaning in a narrower one. The documentation on `page` should say so.

A zero or negative step would keep the loop from ever finishing, so it has to be rejected. I set the floor at one second because the bounds go through `ConvertDateTimeInt`, which probably produces whole seconds; finer windows would then collapse into identical values. An `ArgumentOutOfRangeException` naming `step` is clearer than quietly rounding up.

Tests should pin the three windows above, an exact multiple such as six days with a three-day step giving two, and equal bounds giving one. They should also check that filters survive, that every result has page 1 and that the source request keeps its own page and bounds. An unset bound, a start of exactly 2000-01-01 (which does not count as set) and a zero step deserve a case each. Finally, `GetParameters` should be compared for set and unset bounds, to show that moving the rule has not altered what is sent.

@@ -2,7 +2,8 @@
  * Builds a GET request for pdd.goods.list.get, a paged goods listing filtered by ids, sale state,
  * name and freight template, with an optional creation-time window. GetParameters adds every
  * string and paging field unconditionally. It adds each date bound only when that bound passes a
- * two-part check that it is both set and recent.
+ * two-part check that it is both set and recent. SplitByCreatedTime divides a long creation-time
+ * window into consecutive shorter ones, each as a separate request with the same filters.
  */
 using CommonUtil;
 using PDDSDK.Response;
@@ -26,7 +27,7 @@
         public int page_size { get; set; }
 
         /// <summary>
-        /// 页码
+        /// 页码（SplitByCreatedTime 返回的每个请求都从第 1 页开始）
         /// </summary>
         public int page { get; set; }
 
@@ -60,6 +61,34 @@
             return "GET";
         }
 
+        /// <summary>
+        /// 按创建时间拆分为多个跨度不超过 step 的请求，按时间先后排列，本请求保持不变
+        /// </summary>
+        public IList<pddGoodsListGetRequest> SplitByCreatedTime(TimeSpan step)
+        {
+            if (step < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("step", "step must be at least one second.");
+            }
+
+            List<pddGoodsListGetRequest> requests = new List<pddGoodsListGetRequest>();
+            DateTime start = this.created_at_from;
+            // A window without both bounds has no length to divide and comes back as one request.
+            if (IsCreatedBoundSet(this.created_at_from) && IsCreatedBoundSet(this.created_at_end))
+            {
+                // Neighbouring windows share their boundary. Goods created at that exact moment
+                // may be listed twice, but none can fall between two windows.
+                while (this.created_at_end - start > step)
+                {
+                    DateTime end = start.Add(step);
+                    requests.Add(this.CopyForWindow(start, end));
+                    start = end;
+                }
+            }
+            requests.Add(this.CopyForWindow(start, this.created_at_end));
+            return requests;
+        }
+
         public IDictionary<string, string> GetParameters()
         {
             PDDDictionary parameters = new PDDDictionary();
@@ -72,20 +101,35 @@
             parameters.Add("page", this.page);
             parameters.Add("outer_goods_id", this.outer_goods_id);
             parameters.Add("cost_template_id", this.cost_template_id);
-            // The formatted-string test rejects a default DateTime, and the second test also
-            // requires a date later than DataConvert.ToDateTime("2000-01-01"). A date equal to
-            // that value is skipped because the comparison is strict.
-            if (this.created_at_from.ToString("yyyy-MM-dd HH:mm:ss") != "0001-01-01 00:00:00" && this.created_at_from > DataConvert.ToDateTime("2000-01-01"))
+            if (IsCreatedBoundSet(this.created_at_from))
             {
                 parameters.Add("created_at_from", PDDUtil.ConvertDateTimeInt(this.created_at_from));
             }
             // Uses the same rule as created_at_from, so either bound can be sent without the
             // other.
-            if (this.created_at_end.ToString("yyyy-MM-dd HH:mm:ss") != "0001-01-01 00:00:00" && this.created_at_end > DataConvert.ToDateTime("2000-01-01"))
+            if (IsCreatedBoundSet(this.created_at_end))
             {
                 parameters.Add("created_at_end", PDDUtil.ConvertDateTimeInt(this.created_at_end));
             }
             return parameters;
         }
+
+        private pddGoodsListGetRequest CopyForWindow(DateTime start, DateTime end)
+        {
+            // A page number only has meaning inside its own window, so the copy starts over.
+            pddGoodsListGetRequest copy = (pddGoodsListGetRequest)this.MemberwiseClone();
+            copy.page = 1;
+            copy.created_at_from = start;
+            copy.created_at_end = end;
+            return copy;
+        }
+
+        private static bool IsCreatedBoundSet(DateTime bound)
+        {
+            // The formatted-string test rejects a default DateTime, and the second test also
+            // requires a date later than DataConvert.ToDateTime("2000-01-01"). A date equal to
+            // that value does not count as set because the comparison is strict.
+            return bound.ToString("yyyy-MM-dd HH:mm:ss") != "0001-01-01 00:00:00" && bound > DataConvert.ToDateTime("2000-01-01");
+        }
     }
 }
